An operator category can be declared only with a name and a description, so there is nowhere to say which icon stands for it, although operators themselves already carry an icon name. Let category declarations optionally supply an icon name, either as a named value or together with the name and description. Existing category declarations must keep compiling and simply report an empty icon name.

OpCategoryAttribute is placed on a field and describes an operator category to the user. Today it holds two pieces of display text, Name and Description, and its fullest constructor takes exactly those two strings. Whoever builds a category list from it gets the wording but nothing to draw beside it. Operators are better off: ProxyOperator copies IconName from the operator's own attribute. A category icon would therefore have to live in some separate table keyed by category, away from the declaration that defines everything else about it.

The natural home is the attribute itself, so I give it a public IconName string, matching the public-field style of Description and the name operators already use. I considered folding the icon into Description behind some separator, but that text goes to the end user and every reader would have to strip it. Making the icon an optional parameter on the two-string constructor is also tempting, yet it would change the signature that already compiled assemblies bind to. A separate three-string constructor leaves the existing one intact, and the differing argument counts mean no call can become ambiguous.

The default needs some thought. Description starts as an empty string, and I do the same for IconName, so a reader can treat empty as "no icon of its own" without first meeting null on old declarations. The two-string constructor does not touch the new field, so the initializer decides there. The three-string constructor stores what it is given, null included, because the existing constructor already promises that for Name and Description, and a stricter rule for one argument would be surprising. I extend the comments to say both things, and the class summary has to mention the icon as well.

Take a field marked with OpCategory("Filters", "Smoothing operators"). Now it yields that name and description and has no icon to ask for; afterwards it yields the same two values plus an IconName of "". With OpCategory("Filters", "Smoothing operators", "filter.png") the present class offers no matching constructor, so the declaration fails to compile; afterwards IconName is "filter.png" and the other two values are as written. The named form, OpCategory(Name = "Filters", IconName = "filter.png"), also becomes legal through the parameterless constructor, leaving Description empty.

This only makes the icon available on the attribute. ProxyOperator looks the category attribute up by the operator's Category, and whatever shows categories will probably need its own small follow-up to read IconName before an icon appears on screen. A test should read the attribute back by reflection from annotated fields and pin down three cases: the two-string form gives an empty IconName, the three-string form puts each argument in its own field, and the named form sets IconName while Description keeps its empty default. The middle case matters most, since three adjacent string parameters are easy to swap unnoticed.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// Attaches a Name and Description to an Operator category.
+    /// Attaches a Name, a Description, and optionally an icon name
+    /// to an Operator category.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class OpCategoryAttribute : Attribute
@@ -38,16 +39,34 @@
         /// </summary>
         public string Description = "";
 
+        /// <summary>
+        /// The name of the icon indicating the category, suitable
+        /// for display to the end user. Empty when the category has
+        /// no icon of its own.
+        /// </summary>
+        public string IconName = "";
+
         // Default constructor to make property initialization easier.
         public OpCategoryAttribute() { }
 
         /// <summary>
         /// Name and Description are taken as given, and null is allowed.
+        /// IconName stays an empty string.
         /// </summary>
         public OpCategoryAttribute(string name, string description)
         {
             this.Name = name;
             this.Description = description;
+        }
+
+        /// <summary>
+        /// Name, Description and IconName are taken as given, and null is allowed.
+        /// </summary>
+        public OpCategoryAttribute(string name, string description, string iconName)
+        {
+            this.Name = name;
+            this.Description = description;
+            this.IconName = iconName;
         }
     }
 
